When a player's delve level has reached the maximum, the choice menu still puts a level above the maximum on its last button. That button can never be picked, so a choice is wasted. The menu should offer one more playable lower level instead, while controller focus still starts on the highest level the player can replay. Menus away from the cap should look as they do now.

The first level in the menu comes from the larger of the start level and the player's current level, minus one increment, and DelveMaxLevel plays no part in that choice. The cap only appears later, in the condition that sets disabled, where any level above it is switched off. So the row can run past the cap, and the player gets a button that no amount of progress can enable.

Take start 10, increment 5, maximum 100, current 100 and three buttons. Today level starts at 95 and the row reads 95, 100, 105, with 105 disabled. With the change the row steps back once and reads 90, 95, 100, all pickable while attempts remain. At current 20 the first level is 15 and the last is 25, well under the maximum, so nothing moves. I step back by whole increments instead of pinning the last button to the maximum, because a maximum that is off the increment grid would otherwise produce levels the player never progresses through.

The step back must not swap one dead button for another. It therefore only happens while the new first level is still at or above DelveStartLevel. With start 10, maximum 15 and current 15, the row stays 10, 15, 20, because going lower would offer 5, which is disabled too. A player below the start level begins one increment under it, so that row never moves either. An increment of zero would make the loop endless, so the loop requires a positive one. If the current level is somehow beyond the maximum, the row keeps stepping back until its last level fits or the start level stops it.

Moving the row also moves the current level away from the middle. The scene setup makes the second button the initial selection, which would now be 95 instead of 100. When the row has moved, I select the one enabled button that is the highest level not above the current level or the maximum. I set InitialSelectedElement and SelectedElement together, since I can't tell from here which is applied first. Whether selecting a button just before its own InitData runs is harmless still has to be checked. With no attempts every button is disabled, so this code selects nothing.

The lower level that appears, 90 in the example, takes PreviousDelveStartTreasureMultiplier like 95 does, because the multiplier only compares against the current level. The server probably accepts any level between start and maximum, but a level two increments down should be confirmed against it. Tests should pin the row and the focused button at the cap, a row one increment below the cap, which does not step back and keeps focus on the current level, the short range where the start level stops the move, and the cap with zero attempts.

@@ -75,10 +75,26 @@
 		int bracket = configData.DelveLevelIncrement;
 		int currentDelveLevel = progress.CurrentDelveLevel;
 
-		// The buttons start one increment below the current level, or below the start level if
-		// that is higher. With start 10, increment 5 and current 20, three buttons show 15, 20 and
-		// 25, with the previous, current and progression multipliers.
+		// The buttons normally start one increment below the current level, or below the start
+		// level if that is higher. With start 10, increment 5 and current 20, three buttons show
+		// 15, 20 and 25, with the previous, current and progression multipliers.
 		int level = Mathf.Max(configData.DelveStartLevel, currentDelveLevel) - bracket;
+
+		// Near the maximum level the last buttons would show levels that can never be picked, so
+		// the whole row steps back, as long as its first level stays at or above the start level.
+		// With start 10, increment 5, maximum 100 and current 100, three buttons show 90, 95 and
+		// 100.
+		bool rowMovedBack = false;
+		while(bracket > 0 && 
+				level - bracket >= configData.DelveStartLevel && 
+				level + bracket * (DelveChoiceButtons.Length - 1) > configData.DelveMaxLevel)
+		{
+			level -= bracket;
+			rowMovedBack = true;
+		}
+
+		// The highest level that may take the initial selection when the row has moved back.
+		int focusLimit = Mathf.Min(currentDelveLevel, configData.DelveMaxLevel);
 		int attempts = GWGameState.Inst.UserData.DelveAttempts;
 
 		NoDelvesLeft.SetActive(attempts <= 0);
@@ -98,6 +114,15 @@
 							level > configData.DelveMaxLevel || 
 							attempts <= 0 || 
 							((currentDelveLevel < configData.DelveStartLevel) && level > configData.DelveStartLevel);
+
+			// Moving the row back shifts the current level away from its usual button, so the
+			// selection follows it to the highest level within the limit.
+			if(rowMovedBack && !disabled && level <= focusLimit && level + bracket > focusLimit)
+			{
+				InitialSelectedElement = DelveChoiceButtons[i];
+				SelectedElement = DelveChoiceButtons[i];
+			}
+
 			float mult = level < currentDelveLevel ? 
 							econModel.PreviousDelveStartTreasureMultiplier : 
 							level > currentDelveLevel ?
